The record classes that callers fill field by field spell out every field twice, once as a declaration and once as a reset in Initialize, one name per line. In the wider records this gives two long columns that are hard to compare, so a field missing from the reset is easy to overlook and would keep its old value when an instance is reused. Make both lists short and easy to check against each other. Field names, types, declaration order and default values must stay as they are, and existing callers must compile unchanged. A field's documentation comment may also cover its neighbours.

Each of these records has the same shape: a column of public fields, a constructor that calls Initialize, and a second column in Initialize that gives every field its default. The second column repeats the first name by name. T_GMAP_CS has 18 fields, so it needs 18 declaration lines and 18 assignment lines to say that everything starts at false or 0.

The repetition matters because Initialize is not only the constructor's helper. It is public, and the header comment says that calling it on a live instance drops the values held before. CymeVio does call it on an existing record and then fills in fields again. On a new object a forgotten assignment is harmless for a number, because the runtime has already zeroed the field. On a reused object the same omission leaves a stale value behind.

No field is missing from Initialize in the records I am touching, so there is no wrong result to correct. The weakness is that confirming this means matching two long columns by eye. I want the two lists short enough, and similar enough in shape, that the check takes a glance.

The simplest tool is already in the language. C# lets several fields of one type share a declaration, and assignment is an expression, so one statement can clear several fields. The callers already write in this style: the strength parameter form sets dCoh_R, dCoh_Ra and dCoh_P2 from one cohesion value in a single chained assignment. Using the same form for the defaults adds nothing new to learn.

The rule I follow is that a declaration line and a reset line carry the same names in the same order. T_LBLD_CS then declares ElemK and LsetK together and clears them with ElemK = LsetK = 0, and it treats nDir, nDistConcent and nForceMoment the same way. Its 11 declaration lines become 5, and so do its 11 assignments. I state the rule in the header comment, because the benefit is lost if the next field goes into one list in a different grouping.

I keep the declaration order exactly as it is. In T_GMAP_CS it is tempting to regroup the doubles by distribution, for instance dalpha_Beta next to dbeta_Beta, since the comment above them talks about suffixes. That would change the order in which reflection normally returns the fields, and I would have to check whether any code depends on it. The fields are already adjacent by type, so sharing lines by prefix gives most of the gain without that question. The T_GMAP_CS lists go from 18 lines each to 11.

I also considered removing the second list altogether with a helper that walks the fields by reflection and resets each one. It would make an omission impossible, but these classes are partial, so it would also reset any field declared in another part, which Initialize does not do today. It would add reflection work to every constructor call as well, and the beam load table code creates arrays for whole sets of T_LBLD_CS records. That is too much machinery for assigning zeros.

Turning the records into structs would give a one-line reset, but it would change assignment from sharing an instance to copying it. Callers that hold a reference and edit through it would probably break. Properties with initial values are no better, because callers pass fields such as dCorrelatation, dDelta and dK as out arguments, and C# does not allow a property there. The members have to remain plain public fields.

A chained assignment needs some care with types. In dMax = dMean = dMin = 0 the inner assignment yields a double, which the next field accepts. If an int stood to the left of a double, the chain would not compile, because there is no implicit conversion from double to int. Every chain I write therefore stays within one type. That is why nValueOpt, which is a uint, keeps its own line after the three int codes in T_LBLD_CS, and why GmatK stays apart from the int fields in T_GMAS_CS.

Take a T_LBLD_CS with ElemK 7, nDir 3, w1 2.5, w2 4, x1 0.25 and x2 1. With the present lines, Initialize stores 0 in each of these fields through separate statements. With the new lines, w1 = w2 = x1 = x2 = 0 stores 0 in x2, then x1, then w2, then w1, and the other two fields are cleared by their own groups. The result is the same: all six fields hold 0. The order of the stores does not matter, since these are plain fields with no side effects.

T_CMBL_CS needs only a small change. Suppose strName is "LC1" and strDesc is "dead load". Today two statements set each to string.Empty, and strDesc = strName = string.Empty leaves both fields with that same value. The dFactor allocation stays a statement of its own, so a repeated Initialize still replaces the array with a new one of length D_LSET_TYPE._NUM, and a caller that writes dFactor[0] sees no difference.

The documentation comments deserve a look, because a comment above a shared declaration applies to every field in it. In T_LBLD_CS the summary describes w1, w2, x1 and x2 but is attached to w1 alone, so the shared line puts it on all four fields it talks about. In T_GMAS_CS the summary now covers dDelta, dMax, dMean and dMin. It says nothing about dMean, but it is not false there. Both texts remain true, so I leave their wording alone. The only effect outside the code is that editor hints show these summaries on more fields.

Nothing else has to change with this. Names, types and accessibility stay the same, so code that reads, writes or passes these fields by out compiles as before. The constructors keep calling Initialize, which keeps a single place where defaults are defined.

A test should pin down the reset on a reused instance, since a new object would hide a missing number. For each record it would set every public field to a non-default value, call Initialize, and check that numbers are 0, flags are false and strings are empty. In T_CMBL_CS it should also check that dFactor is a different array with the same length and only zeros. Enumerating the fields by reflection is reasonable inside the test, because it would then also catch a field that someone later declares but leaves out of Initialize.

@@ -3,6 +3,8 @@
  * Initialize to set defaults. Initialize zeroes every number, sets strings to string.Empty and,
  * for T_CMBL_CS, allocates a new factor array, so calling it again on a live instance drops the
  * values held before.
+ * Neighbouring fields of one type may share a declaration line. Initialize then clears them in one
+ * statement with the same names in the same order, so the two lists can be compared line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,7 @@
 	public partial class T_CMBL_CS
 	{
 		public double[] dFactor;
-		public string strDesc;
-		public string strName;
+		public string strDesc, strName;
 
 		public T_CMBL_CS() { Initialize(); }
 
@@ -26,8 +27,7 @@
 			// array is allocated. Every element starts at 0, and an index at or above that length
 			// throws IndexOutOfRangeException.
 			dFactor = new double[(int)D_LSET_TYPE._NUM];
-			strDesc = string.Empty;
-			strName = string.Empty;
+			strDesc = strName = string.Empty;
 		}
 	}
 
@@ -38,46 +38,32 @@
 		/// start at 0. Choosing nDistribution does not clear the fields of the other suffixes.
 		/// </summary>
 		public bool bCorrelatation;
-		public double da_Expo;
-		public double da_Rayl;
-		public double dalpha_Beta;
-		public double dalpha_Gamm;
-		public double dalpha_Rayl;
-		public double dbeta_Beta;
-		public double dbeta_Gamm;
+		public double da_Expo, da_Rayl;
+		public double dalpha_Beta, dalpha_Gamm, dalpha_Rayl;
+		public double dbeta_Beta, dbeta_Gamm;
 		public double dCorrelatation;
 		public double dgamma_Expo;
-		public double dMax;
-		public double dMean;
-		public double dMin;
+		public double dMax, dMean, dMin;
 		public double dmode_Tri;
 		public double dStdDev;
 		public uint GmatK;
-		public int nDistribution;
-		public int nParameter;
+		public int nDistribution, nParameter;
 
 		public T_GMAP_CS() { Initialize(); }
 
 		public void Initialize()
 		{
 			bCorrelatation = false;
-			da_Expo = 0;
-			da_Rayl = 0;
-			dalpha_Beta = 0;
-			dalpha_Gamm = 0;
-			dalpha_Rayl = 0;
-			dbeta_Beta = 0;
-			dbeta_Gamm = 0;
+			da_Expo = da_Rayl = 0;
+			dalpha_Beta = dalpha_Gamm = dalpha_Rayl = 0;
+			dbeta_Beta = dbeta_Gamm = 0;
 			dCorrelatation = 0;
 			dgamma_Expo = 0;
-			dMax = 0;
-			dMean = 0;
-			dMin = 0;
+			dMax = dMean = dMin = 0;
 			dmode_Tri = 0;
 			dStdDev = 0;
 			GmatK = 0;
-			nDistribution = 0;
-			nParameter = 0;
+			nDistribution = nParameter = 0;
 		}
 	}
 
@@ -87,85 +73,57 @@
 		/// dMin, dMax, dDelta and nStep all start at 0 and are stored independently, so nothing
 		/// ties nStep to the other three.
 		/// </summary>
-		public double dDelta;
-		public double dMax;
-		public double dMean;
-		public double dMin;
+		public double dDelta, dMax, dMean, dMin;
 		public uint GmatK;
-		public int nParameter;
-		public int nStep;
+		public int nParameter, nStep;
 
 		public T_GMAS_CS() { Initialize(); }
 
 		public void Initialize()
 		{
-			dDelta = 0;
-			dMax = 0;
-			dMean = 0;
-			dMin = 0;
+			dDelta = dMax = dMean = dMin = 0;
 			GmatK = 0;
-			nParameter = 0;
-			nStep = 0;
+			nParameter = nStep = 0;
 		}
 	}
 
 	public partial class T_INST_CS
 	{
 		public uint BaseFuncK;
-		public bool bEqNodalForce;
-		public bool bSelfWeight;
-		public double dSigx;
-		public double dSigy;
-		public double dSigz;
-		public double dTaux;
+		public bool bEqNodalForce, bSelfWeight;
+		public double dSigx, dSigy, dSigz, dTaux;
 
 		public T_INST_CS() { Initialize(); }
 
 		public void Initialize()
 		{
 			BaseFuncK = 0;
-			bEqNodalForce = false;
-			bSelfWeight = false;
-			dSigx = 0;
-			dSigy = 0;
-			dSigz = 0;
-			dTaux = 0;
+			bEqNodalForce = bSelfWeight = false;
+			dSigx = dSigy = dSigz = dTaux = 0;
 		}
 	}
 
 	public partial class T_LBLD_CS
 	{
 		public bool bProj;
-		public uint ElemK;
-		public uint LsetK;
-		public int nDir;
-		public int nDistConcent;
-		public int nForceMoment;
+		public uint ElemK, LsetK;
+		public int nDir, nDistConcent, nForceMoment;
 		public uint nValueOpt;
 		/// <summary>
 		/// w1, w2, x1 and x2 have no d prefix but are doubles; they start at 0 like the option
 		/// codes beside them.
 		/// </summary>
-		public double w1;
-		public double w2;
-		public double x1;
-		public double x2;
+		public double w1, w2, x1, x2;
 
 		public T_LBLD_CS() { Initialize(); }
 
 		public void Initialize()
 		{
 			bProj = false;
-			ElemK = 0;
-			LsetK = 0;
-			nDir = 0;
-			nDistConcent = 0;
-			nForceMoment = 0;
+			ElemK = LsetK = 0;
+			nDir = nDistConcent = nForceMoment = 0;
 			nValueOpt = 0;
-			w1 = 0;
-			w2 = 0;
-			x1 = 0;
-			x2 = 0;
+			w1 = w2 = x1 = x2 = 0;
 		}
 	}
 
@@ -185,15 +143,9 @@
 
 	public partial class T_SNEW_GMAT_CS
 	{
-		public double dCoh_P2;
-		public double dCoh_R;
-		public double dCoh_Ra;
-		public double dD50;
-		public double dK;
-		public double dN;
-		public double dPhi_P2;
-		public double dPhi_R;
-		public double dPhi_Ra;
+		public double dCoh_P2, dCoh_R, dCoh_Ra;
+		public double dD50, dK, dN;
+		public double dPhi_P2, dPhi_R, dPhi_Ra;
 		public double dV;
 		public uint GmatK;
 
@@ -201,15 +153,9 @@
 
 		public void Initialize()
 		{
-			dCoh_P2 = 0;
-			dCoh_R = 0;
-			dCoh_Ra = 0;
-			dD50 = 0;
-			dK = 0;
-			dN = 0;
-			dPhi_P2 = 0;
-			dPhi_R = 0;
-			dPhi_Ra = 0;
+			dCoh_P2 = dCoh_R = dCoh_Ra = 0;
+			dD50 = dK = dN = 0;
+			dPhi_P2 = dPhi_R = dPhi_Ra = 0;
 			dV = 0;
 			GmatK = 0;
 		}
